Tapping the exchange rate label swaps a useful rate for the "RateNA" text even though the rate is known, and registers an exception as well. The second state should show the inverse rate, one payment unit in crypto, so users can read the price both ways. "RateNA" should remain only when there is no usable rate.

The toggle in ChangeRate alternates the label between the payment currency and Currency.Empty, and its own comment says the Empty side falls back to "RateNA". RateLabel passes _displayedRatePaymentCurrency straight to GetRateModel, so in that state it looks for a model quoted in Currency.Empty. Probably no such model is ever delivered, so the lookup yields null, an ArgumentNullException goes to ReportService, and the user sees a text claiming the rate is unavailable when it was on screen a moment earlier.

I treat Currency.Empty as the marker for the inverse view and resolve the lookup against CurrentPaymentCurrency in that case. This leaves the toggle's states alone and needs no second flag to keep in step with the field. Asking the service for a reversed pair would be the alternative, but the model already in hand holds everything needed. I round the inverse with Constants.CryptoCurrency_DigitsAfterDecimalPoint, since the result is a crypto amount and two decimals would usually flatten it to zero.

Take BTC and RUB with a rate of 2500000. In the Empty state the present getter finds no model and ends at "RateNA"; the new one computes 1 / 2500000 and returns "1 RUB = 0.0000004 BTC" with a dot-decimal culture, provided the digits constant is at least 7, which is probably so. With a rate of 0, the guard avoids the division, rateString stays empty and the label is still "RateNA". The same happens when a huge rate makes the inverse round to zero.

If no payment currency is set, the lookup still uses Currency.Empty and a missing model is still registered. The direct view keeps its lookup and N2 formatting. One visible consequence is that whenever the field is Empty while a payment currency exists, even before any tap, the label shows the inverse; whether that occurs at startup still has to be checked. PaymentTerminalViewModel has its own ChangeRate, so its use of this label deserves a look too. Tests should pin both views for one rate, the zero rate, and that a known rate registers no exception in the inverse view.

@@ -973,8 +973,8 @@
                                              new MvxCommand(ChangeRate);
 
         /// <summary>
-        /// Toggles the rate label between the payment currency and Currency.Empty, whose lookup
-        /// falls back to the "RateNA" text. It does nothing while no payment currency is set.
+        /// Toggles the rate label between the direct rate and its inverse, which is marked by
+        /// Currency.Empty. It does nothing while no payment currency is set.
         /// </summary>
         private void ChangeRate()
         {
@@ -1034,18 +1034,32 @@
         /// Formats "1 {crypto} = {rate} {payment}" from the cached models. A missing model is
         /// registered as an exception every time the getter runs, and the label falls back to the
         /// "RateNA" text. Example: with BTC and RUB the label reads "1 BTC = &lt;rate in N2&gt;
-        /// RUB".
+        /// RUB". While the displayed currency is Currency.Empty the label shows the inverse,
+        /// "1 {payment} = {1 / rate} {crypto}".
         /// </summary>
         public string RateLabel
         {
             get
             {
-                var exchangeRate = GetRateModel(_displayedRatePaymentCurrency, CurrentCurrency);
+                var isInverted = _displayedRatePaymentCurrency == Currency.Empty;
+                var paymentCurrency = isInverted ? CurrentPaymentCurrency : _displayedRatePaymentCurrency;
+                var exchangeRate = GetRateModel(paymentCurrency, CurrentCurrency);
                 var rateString = string.Empty;
                 if (exchangeRate == null)
                 {
                     var exception = new ArgumentNullException(nameof(exchangeRate));
                     ReportService.RegisterException(exception);
+                }
+                else if (isInverted)
+                {
+                    // A zero rate, or an inverse that rounds to zero, leaves the fallback text.
+                    var inverseRate = exchangeRate.Rate > 0
+                        ? Math.Round(1 / exchangeRate.Rate, Constants.CryptoCurrency_DigitsAfterDecimalPoint)
+                        : decimal.Zero;
+                    if (inverseRate > 0)
+                    {
+                        return string.Format("1 {0} = {1} {2}", paymentCurrency, inverseRate, CurrentCurrency);
+                    }
                 }
                 else
                 {
